The menu tab bar always lays its tabs out from the left end of the row, with a fixed gap of 4 units between them. A HUD layout that wants the row centred, or ending flush at a right edge, cannot get it by placing the bar, because the tab widths animate and the row's total length keeps changing. Let each bar choose in the inspector whether its row is aligned left, centred or right, and how wide the gap is. The alignment must hold while widths animate. Bars that set nothing must look exactly as they do today.

UpdateTabs keeps a running x offset that begins at zero, gives each tab that offset as its local x, and then advances by the tab's width plus 4. The row's left end is therefore pinned to local x zero, and all of its length extends to the right. Both numbers are literals in the method, so a scene or prefab has no way to ask for anything else.

Moving the parent object does not make up for this. A bar shifted left by half the row's length looks centred only for one set of widths, and the class comment says the tabs are repositioned every frame precisely because their widths animate. With widths 100 and 80 the row is 184 units long. If the first tab grows to 120 it becomes 204, and a shift of 92 that was chosen by hand is now 10 units off. The correction depends on the current widths, so it belongs in the same pass that reads them.

I want two inspector settings on the component: an alignment with the values left, centre and right, and a spacing. The reference point stays local x zero, since that is where the row starts now. Left means the row begins there, centre means its middle is there, and right means its end is there. I considered using the template's own x position as the anchor, but any bar whose template is not authored at zero would then move, and nobody asked for that.

The running offset itself is fine and can stay. Only its starting value has to vary: zero for left, minus half the row's width for centre, minus the whole width for right. The alternative is to place everything from zero and then shift every tab in a second loop, but that writes each transform twice per frame for no gain. Working out the start first keeps a single write per tab and leaves the placing loop almost untouched.

The row's width is the sum of the tab widths plus one gap fewer than there are tabs. That last detail is easy to miss, because the running offset adds a gap after the final tab as well. Taking its end value as the width would give 188 for widths 100 and 80, and would put a centred row 2 units too far left and a right-aligned one 4 units short of the edge. With an empty list the formula yields minus one gap, but then there is no tab to place, so the value is never applied.

For widths 100 and 80 and a gap of 4, the present code puts the tabs at 0 and 104, and left alignment gives the same. Centred, they go to -92 and 12, so the row spans -92 to 92. Right-aligned, they go to -184 and -80, and the second tab ends at zero. When the first tab grows to 120, the centred row moves to -102 and 22, spreading the growth to both sides, while the right-aligned row moves to -204 and -80, so its last tab does not budge. A centred row with the gap set to 10 is 190 long and sits at -95 and 15.

Compatibility rests on the defaults. Left is the first enum member and the field's initial value, and the spacing starts at 4, so bars already saved in scenes and prefabs, which hold no value for either field, keep their layout. Since Unity stores an enum as its number, the order of the members matters from now on, and a comment should say so. IngameMenu calls menuTabBar.Initialize(this), and that call needs no new argument because the settings live on the component.

Centre and right ask every tab for its width twice per frame, once to measure and once to place. GetWidth is probably a plain read of the animated value, though that still has to be checked: if it advanced the animation, the two passes would disagree. For a handful of tabs the extra reads are negligible, and left alignment skips the measuring altogether. I leave the spacing unclamped, since a negative gap is a reasonable way to let tab graphics overlap and the arithmetic handles it.

A test should pin the default first: widths 100 and 80 at 0 and 104 with neither setting touched. Next come the centred and right-aligned positions above, repeated after one width changes and UpdateTabs runs again, to show that the row follows the animation. A single tab is worth a case too, because no gap should count there: a width of 100 belongs at -50 when centred and at -100 when right-aligned, whatever the spacing is.

@@ -1,7 +1,9 @@
 /*
  * Builds the row of menu tabs and lays it out. Initialize hides the template, clears the list and
  * clones the template once for each tab definition of the in-game menu. LateUpdate then
- * repositions the tabs left to right every frame, because their widths animate. It also shows the
+ * repositions the tabs left to right every frame, because their widths animate. The alignment
+ * setting decides which point of the row stays at local x zero while that happens, and tabSpacing
+ * sets the gap between neighbouring tabs. LateUpdate also shows the
  * previous and next buttons only while the in-game menu is active.
  */
 using System;
@@ -14,6 +16,18 @@
     protected IngameMenu _ingameMenu;
     public ButtonText previousMenuButton;
     public ButtonText nextMenuButton;
+
+    // Which point of the row sits at local x zero. Unity saves the value as a number, so new
+    // members belong at the end.
+    public enum TabAlignment {
+        Left,
+        Center,
+        Right
+    }
+
+    public TabAlignment alignment = TabAlignment.Left;
+    // Gap between neighbouring tabs, in local units. A negative gap makes the tabs overlap.
+    public float tabSpacing = 4f;
 
 
     public void LateUpdate() {
@@ -44,15 +58,40 @@
     }
 
     public void UpdateTabs() {
-        // Running x offset: each tab starts where the previous one ends, plus a 4-unit gap. For
-        // example, widths 100 and 80 place the tabs at 0 and 104.
-        float num = 0f;
+        // Running x offset: the first tab starts where the alignment puts the row, and each further
+        // tab starts where the previous one ends, plus the gap. For example, widths 100 and 80 with
+        // a gap of 4 place the tabs at 0 and 104 when aligned left, at -92 and 12 when centred, and
+        // at -184 and -80 when aligned right.
+        float num = this.GetRowStart();
         foreach (HUDMenuTab tab in this._tabs) {
             Vector3 localPosition = tab.transform.localPosition;
             localPosition.x = num;
             tab.transform.localPosition = localPosition;
-            num += tab.GetWidth() + 4f;
+            num += tab.GetWidth() + this.tabSpacing;
         }
+    }
+
+    // Local x at which the first tab starts, for the current widths and alignment.
+    protected float GetRowStart() {
+        switch (this.alignment) {
+            case TabAlignment.Center:
+                return -this.GetRowWidth() / 2f;
+            case TabAlignment.Right:
+                return -this.GetRowWidth();
+            default:
+                // A left-aligned row starts at zero whatever its width, so nothing is measured.
+                return 0f;
+        }
+    }
+
+    // Width from the start of the first tab to the end of the last one. Gaps only count between
+    // tabs, so there is one fewer than there are tabs.
+    protected float GetRowWidth() {
+        float width = this.tabSpacing * (this._tabs.Count - 1);
+        foreach (HUDMenuTab tab in this._tabs) {
+            width += tab.GetWidth();
+        }
+        return width;
     }
 
     public void Clear() {
